Most of the aggregation contract works one day at a time. To recompute tenant, user, team or bookmark usage for a week, to read all users' or all bookmark rules' usage over a period, or to check job status across several days, every caller has to write its own date loop and decide for itself how the end dates count. There is also no range call that lets the caller force reaggregation. Please offer date-range counterparts for these per-day operations, with both end dates included and a reversed range rejected. Existing implementations and callers must keep working unchanged.

The contract is built around a single day. RunDailyAggregationAsync takes one date and a forceReaggregation flag, and the five Aggregate methods for tenant, user, team, bookmark and bookmark action usage each take one date as well. GetAllUsersUsageAsync, GetAllBookmarkUsageForDateAsync and GetAggregationStatusAsync follow the same pattern. That suits a nightly job, but it is awkward for anybody who has to repair or inspect a stretch of days.

The closest existing member is BackfillAggregationsAsync, which does take fromDate and toDate. Its signature has no force flag, though, and it returns a plain Task, so a caller can neither say that existing days must be recomputed nor get the rows back. It also covers everything at once, with no way to ask for only the team figures.

The cost of the gap is not just a repeated loop. Each caller has to settle what the end date means, and that is easy to get wrong. Suppose someone wants 1 March 14:30 to 3 March 09:00 and writes the obvious loop that starts at the first value, adds a day and continues while the value is not past the end. It calls AggregateTenantUsageAsync for 1 March and 2 March, then stops, because 3 March 14:30 is later than 3 March 09:00. The last day is silently skipped.

I want one definition of a range, placed next to the per-day operations. GetDaysInRange cuts both values down to their calendar date and lists every day from the first to the last, both included. For the same input it gives 1, 2 and 3 March, all at midnight, and AggregateTenantUsageRangeAsync returns three DailyTenantUsage entries in that order. If both values fall on the same day, the list holds exactly that one day.

The main constraint is that AggregationService already implements this interface, and other implementations such as test doubles probably exist. A new abstract member would break every one of them at compile time. So each range operation gets a body in the interface, built only on the per-day member it belongs to. AggregationService declares the per-day methods publicly, so the default bodies reach its real code without any change there.

An extension class would also leave implementers alone, but it would fix the day-by-day strategy for good. With a default body, an implementation can later declare a public method with the same signature and answer GetAllUsersUsageRangeAsync with a single query, and callers notice nothing but the speed. I say so in the remarks on the interface, since it is the reason these members have bodies. The price is that the defaults are reachable only through IAggregationService and not through a variable typed as the class; consumers most likely take the interface by injection anyway.

Default interface members need a runtime that supports them. The file-scoped namespace already asks for a recent language version, so I expect the target framework to be recent enough, but the project's target is worth confirming before this is merged. The private static helpers inside the interface rest on the same support.

The days run strictly one after another. Starting them all together and awaiting the lot would look quicker, but the service probably works on a single database context, and such a context does not tolerate overlapping operations. Sequential work also gives a predictable order: results come back with the oldest day first, and within a day the rows keep whatever order the per-day method returned. The token is checked before each day as well as passed into each call, so a long run stops between days even if a per-day method pays little attention to it.

A reversed range needs a decision. Returning an empty list would be quiet, but for a recompute it would look like success while nothing happened. GetDaysInRange therefore throws an ArgumentException for toDate when the last day is before the first. With fromDate 5 March and toDate 2 March, no per-day call is made at all, because the full list of days is built before the first one runs. The helpers and RunAggregationRangeAsync are async, so the exception arrives through the returned task and is seen when it is awaited. Only calendar days are compared, so 5 March 18:00 to 5 March 08:00 is still a valid one-day range.

Two details in the day list matter. Date and AddDays both keep the Kind of the DateTime, so a UTC start gives UTC days, which matters if the database provider is strict about that. And the loop counts offsets from the first day instead of stepping a date past the last one, so a range ending on the greatest date DateTime can hold does not overflow on a final step nobody needs.

The per-day methods come in two shapes. Tenant usage and job status give one object per day, while the user, team and bookmark methods give a list per day. CollectPerDayAsync handles the first shape, and CollectRowsPerDayAsync uses it and flattens the lists into one. I prefer a flat list to a list of lists because the daily rows are presumably dated themselves, and a flat list is the shape a plain range query would return. A day without rows simply adds nothing.

If a day fails midway, the exception goes straight to the caller and later days do not run. Days already finished probably stay stored, since each per-day call looks like its own unit of work, so the caller can start again from the failing date. I don't want to collect errors and carry on, because that would need a result type the contract does not have. A very long range of user rows also builds a large list in memory; the per-type methods hand the rows back by design, while RunAggregationRangeAsync keeps none and is the better choice for long recomputes.

BackfillAggregationsAsync keeps its signature and its meaning. I only add a sentence to its summary pointing to RunAggregationRangeAsync when the caller has to decide about reaggregation, because two range operations side by side otherwise invite the question of which to use. I don't route one through the other, since the backfill may have its own rules about which days to skip, and that would have to be checked first. The new names are distinct from the per-day names, not overloads, so existing calls and method-group references resolve as they do now.

Tests can use a small fake that implements only the abstract members and records the dates it receives. They should pin that 1 March 14:30 to 3 March 09:00 gives three midnight dates in order, that a same-day range gives one, that a reversed range throws without any per-day call, and that forceReaggregation reaches each day unchanged. Two more are worth having: rows from several days come back flattened with the oldest day first, and a token cancelled during the first day prevents the second. One mocking point deserves care: a mocking library may replace default members too, so a hand-written fake is the safer way to exercise these bodies.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Interface for aggregation and analytics service operations.
 /// </summary>
+/// <remarks>
+/// The range operations that have a body here run the matching single-day operation once per day,
+/// one day at a time and oldest day first. Both end dates are included and their time of day is ignored.
+/// An implementation can replace such a body by declaring a public method with the same signature.
+/// </remarks>
 public interface IAggregationService
 {
     #region Daily Aggregation Jobs
@@ -17,30 +22,72 @@
     Task RunDailyAggregationAsync(string tenantCode, DateTime date, bool forceReaggregation = false, CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// Runs daily aggregation for all entities for every day in a date range.
+    /// </summary>
+    async Task RunAggregationRangeAsync(string tenantCode, DateTime fromDate, DateTime toDate, bool forceReaggregation = false, CancellationToken cancellationToken = default)
+    {
+        foreach (var day in GetDaysInRange(fromDate, toDate))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await RunDailyAggregationAsync(tenantCode, day, forceReaggregation, cancellationToken);
+        }
+    }
+    
+    /// <summary>
     /// Aggregates daily tenant usage for a specific date.
     /// </summary>
     Task<DailyTenantUsage> AggregateTenantUsageAsync(string tenantCode, DateTime date, CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// Aggregates daily tenant usage for every day in a date range.
+    /// </summary>
+    Task<List<DailyTenantUsage>> AggregateTenantUsageRangeAsync(string tenantCode, DateTime fromDate, DateTime toDate, CancellationToken cancellationToken = default)
+        => CollectPerDayAsync(fromDate, toDate, day => AggregateTenantUsageAsync(tenantCode, day, cancellationToken), cancellationToken);
+    
+    /// <summary>
     /// Aggregates daily user usage for all users in a tenant for a specific date.
     /// </summary>
     Task<List<DailyUserUsage>> AggregateUserUsageAsync(string tenantCode, DateTime date, CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// Aggregates daily user usage for all users in a tenant for every day in a date range.
+    /// </summary>
+    Task<List<DailyUserUsage>> AggregateUserUsageRangeAsync(string tenantCode, DateTime fromDate, DateTime toDate, CancellationToken cancellationToken = default)
+        => CollectRowsPerDayAsync(fromDate, toDate, day => AggregateUserUsageAsync(tenantCode, day, cancellationToken), cancellationToken);
+    
+    /// <summary>
     /// Aggregates daily team usage for all teams in a tenant for a specific date.
     /// </summary>
     Task<List<DailyTeamUsage>> AggregateTeamUsageAsync(string tenantCode, DateTime date, CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// Aggregates daily team usage for all teams in a tenant for every day in a date range.
+    /// </summary>
+    Task<List<DailyTeamUsage>> AggregateTeamUsageRangeAsync(string tenantCode, DateTime fromDate, DateTime toDate, CancellationToken cancellationToken = default)
+        => CollectRowsPerDayAsync(fromDate, toDate, day => AggregateTeamUsageAsync(tenantCode, day, cancellationToken), cancellationToken);
+    
+    /// <summary>
     /// Aggregates daily bookmark usage for all bookmarks in a tenant for a specific date.
     /// </summary>
     Task<List<DailyBookmarkUsage>> AggregateBookmarkUsageAsync(string tenantCode, DateTime date, CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// Aggregates daily bookmark usage for all bookmarks in a tenant for every day in a date range.
+    /// </summary>
+    Task<List<DailyBookmarkUsage>> AggregateBookmarkUsageRangeAsync(string tenantCode, DateTime fromDate, DateTime toDate, CancellationToken cancellationToken = default)
+        => CollectRowsPerDayAsync(fromDate, toDate, day => AggregateBookmarkUsageAsync(tenantCode, day, cancellationToken), cancellationToken);
+    
+    /// <summary>
     /// Aggregates daily bookmark action usage (specific user rules) for a specific date.
     /// </summary>
     Task<List<DailyBookmarkActionUsage>> AggregateBookmarkActionUsageAsync(string tenantCode, DateTime date, CancellationToken cancellationToken = default);
     
+    /// <summary>
+    /// Aggregates daily bookmark action usage (specific user rules) for every day in a date range.
+    /// </summary>
+    Task<List<DailyBookmarkActionUsage>> AggregateBookmarkActionUsageRangeAsync(string tenantCode, DateTime fromDate, DateTime toDate, CancellationToken cancellationToken = default)
+        => CollectRowsPerDayAsync(fromDate, toDate, day => AggregateBookmarkActionUsageAsync(tenantCode, day, cancellationToken), cancellationToken);
+    
     #endregion
 
     #region Session Management
@@ -105,6 +152,12 @@
     Task<List<DailyUserUsage>> GetAllUsersUsageAsync(string tenantCode, DateTime date, CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// Gets all users' usage for a date range.
+    /// </summary>
+    Task<List<DailyUserUsage>> GetAllUsersUsageRangeAsync(string tenantCode, DateTime fromDate, DateTime toDate, CancellationToken cancellationToken = default)
+        => CollectRowsPerDayAsync(fromDate, toDate, day => GetAllUsersUsageAsync(tenantCode, day, cancellationToken), cancellationToken);
+    
+    /// <summary>
     /// Gets team usage summary for a specific date.
     /// </summary>
     Task<DailyTeamUsage?> GetTeamUsageAsync(string tenantCode, string teamId, DateTime date, CancellationToken cancellationToken = default);
@@ -130,6 +183,12 @@
     Task<List<DailyBookmarkUsage>> GetAllBookmarkUsageForDateAsync(string tenantCode, DateTime date, CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// Gets all bookmark rules usage for a date range.
+    /// </summary>
+    Task<List<DailyBookmarkUsage>> GetAllBookmarkUsageRangeAsync(string tenantCode, DateTime fromDate, DateTime toDate, CancellationToken cancellationToken = default)
+        => CollectRowsPerDayAsync(fromDate, toDate, day => GetAllBookmarkUsageForDateAsync(tenantCode, day, cancellationToken), cancellationToken);
+    
+    /// <summary>
     /// Gets user sessions for a date range.
     /// </summary>
     Task<List<UserActivePeriod>> GetUserSessionsAsync(string tenantCode, string userId, DateTime fromDate, DateTime toDate, CancellationToken cancellationToken = default);
@@ -145,6 +204,7 @@
     
     /// <summary>
     /// Backfills aggregation data for a date range.
+    /// Use <see cref="RunAggregationRangeAsync"/> to choose whether reaggregation is forced.
     /// </summary>
     Task BackfillAggregationsAsync(string tenantCode, DateTime fromDate, DateTime toDate, CancellationToken cancellationToken = default);
     
@@ -153,5 +213,58 @@
     /// </summary>
     Task<AggregationJobStatusResponse> GetAggregationStatusAsync(string tenantCode, DateTime date, CancellationToken cancellationToken = default);
     
+    /// <summary>
+    /// Gets aggregation job status for every day in a date range.
+    /// </summary>
+    Task<List<AggregationJobStatusResponse>> GetAggregationStatusRangeAsync(string tenantCode, DateTime fromDate, DateTime toDate, CancellationToken cancellationToken = default)
+        => CollectPerDayAsync(fromDate, toDate, day => GetAggregationStatusAsync(tenantCode, day, cancellationToken), cancellationToken);
+    
+    /// <summary>
+    /// Lists every calendar day of a date range, both end dates included.
+    /// </summary>
+    private static List<DateTime> GetDaysInRange(DateTime fromDate, DateTime toDate)
+    {
+        var firstDay = fromDate.Date;
+        var lastDay = toDate.Date;
+        if (lastDay < firstDay)
+        {
+            throw new ArgumentException("The end date must not be earlier than the start date.", nameof(toDate));
+        }
+        
+        var days = new List<DateTime>();
+        for (var offset = 0; offset <= (lastDay - firstDay).Days; offset++)
+        {
+            days.Add(firstDay.AddDays(offset));
+        }
+        return days;
+    }
+    
+    /// <summary>
+    /// Runs a single-day operation for each day of a range and collects one result per day.
+    /// </summary>
+    private static async Task<List<T>> CollectPerDayAsync<T>(DateTime fromDate, DateTime toDate, Func<DateTime, Task<T>> runDay, CancellationToken cancellationToken)
+    {
+        var results = new List<T>();
+        foreach (var day in GetDaysInRange(fromDate, toDate))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await runDay(day));
+        }
+        return results;
+    }
+    
+    /// <summary>
+    /// Runs a single-day operation for each day of a range and joins the rows of all days into one list.
+    /// </summary>
+    private static async Task<List<T>> CollectRowsPerDayAsync<T>(DateTime fromDate, DateTime toDate, Func<DateTime, Task<List<T>>> runDay, CancellationToken cancellationToken)
+    {
+        var rows = new List<T>();
+        foreach (var dayRows in await CollectPerDayAsync(fromDate, toDate, runDay, cancellationToken))
+        {
+            rows.AddRange(dayRows);
+        }
+        return rows;
+    }
+    
     #endregion
 }
